Whenever the document permissions step is shown again, the list jumps back to the first document, so a user who was working on a later one must find it again. Returning should keep that document selected and in view, falling back to the first if it is gone.

Step5_ShowStep clears the document list and the grid on every show and ends by setting SelectedDocIndex to 0. Clearing the items throws the selection away, and nothing notes it beforehand. The wizard registers a single Step5 object and Step4 leads to it by name, so going back and coming forward again most likely runs this handler on the same control, with the user's selection still in the list at the moment it is cleared.

I take the selected item's Tag before the clear and look for the same object once the list is refilled. Keeping only the index would be shorter, but it goes wrong when the set of documents changes between two shows. The Tag comparison relies on each item carrying its document and on those documents being the same objects from one show to the next. The first probably follows from how the list is filled; the second still has to be checked against the earlier steps. If the objects are recreated, nothing matches and the first document is selected, as it is today.

Take documents A, B and C with C selected. Today the step reopens with index 0, so A is selected. With the change it reopens with index 2. If B has been removed in the meantime, C is found at index 1, where a stored index of 2 would be out of range. If C itself has been removed, the result is 0. On the very first show there is no selection, the remembered value is null, and the first document is chosen.

The selection still goes through SelectedDocIndex, so SelectedIndexChanged loads the grid as before. A restored item can lie below the visible part of the list, so I also scroll it into view. An empty list still fails at the same assignment as now. A test should pin down the reselected document after an unchanged return, after an earlier document is removed, and after the selected one is removed.

@@ -301,6 +301,10 @@
 		#endregion
 
 		private void Step5_ShowStep(object sender, LansaRel.Controls.ShowStepEventArgs e) {
+			// Taken before the rebuild clears the list; null when nothing is selected, as on the
+			// first show.
+			object selectedDoc = SelectedDocIndex == -1 ? null : listViewDocuments.Items[SelectedDocIndex].Tag;
+
 			// Both controls are rebuilt on every show from the current PublishList.
 			listViewDocuments.Items.Clear();
 			gviewUserAccesses.Rows.Clear();
@@ -382,9 +386,19 @@
 
 			// With a single row, whether Everyone or one secure user, View cannot be unticked.
 			gviewUserAccesses.Columns[2].ReadOnly = gviewUserAccesses.Rows.Count == 1;
-			// Selecting the first document raises SelectedIndexChanged, which loads its
-			// permissions into the grid.
-			SelectedDocIndex = 0;
+			// The document selected before the rebuild is selected again if it is still listed,
+			// otherwise the first one is.
+			int selectIdx = 0;
+			foreach (ListViewItem item in listViewDocuments.Items) {
+				if (item.Tag == selectedDoc) {
+					selectIdx = item.Index;
+					break;
+				}
+			}
+			// Selecting a document raises SelectedIndexChanged, which loads its permissions into
+			// the grid.
+			SelectedDocIndex = selectIdx;
+			listViewDocuments.EnsureVisible(selectIdx);
 		}
 
 		/// <summary>
